The pickup test spells out seven nearly identical Pickup calls for the pickups that start within the hero's reach. Their positions are chosen to lie inside the 1.5 attract distance, but only a comment above the helper records that. I'd like the near pickups kept as one documented set beside the helper, so the test is shorter and the in-reach layout is easier to check and extend.

PickupsWaitOutOfReachOrForADeadHeroAndPayByType builds its scene from nine Pickup calls. Two of them are special and are kept in variables: far at (10, 0, 0) and shield at (0, 0, 10). The other seven differ only in position, attractor type and value. Those seven also share one design rule. Each sits 0.5 or about 0.71 from the origin, which keeps it inside the attractDistance of 1.5 that Pickup gives every pickup. That rule is recorded only in the helper's summary. The test shows it as seven scattered literal positions, so a reader has to check each coordinate pair by hand to confirm that every pickup is really within reach.

My plan is to move the seven near pickups into a static readonly array of (pos, type, value) tuples placed right after the Pickup helper, with a summary that states the rule. The test then creates them with a foreach. I keep far and shield as explicit calls because the assertions refer to both by name. I considered a helper that generates positions on a ring, but the current positions are not evenly spaced: four sit on the axes and three on diagonals. A generated layout would change the scene, while a table keeps every coordinate and value exactly as it is. Tuple deconstruction in foreach and target-typed tuple literals are plain C#, so nothing new needs importing. The int literals such as 2 and 100 convert to the float element as they already do at the call sites.

Creation order matters here. The later Assert.Equal(new[] { far }, All<AttractorComponent>(em)) compares entities, and the payout totals depend on which pickups exist. So far is still created first, the table entries follow in their current order, and shield is last. The count check of 9 stays a literal. It is still 1 + 7 + 1 and should keep failing loudly if the table grows by accident.

Take the Experience entry as an example. Today it is created by Pickup(em, new float3(0.5f, 0, 0), AttractorType.Experience, 2). After the change it comes from the first tuple, (new float3(0.5f, 0, 0), AttractorType.Experience, 2), and the loop calls the same helper with the same arguments. The PotionIncreaseMeleePower entry at (0.5f, 0, 0.5f), about 0.71 away, likewise keeps its value of 2, so Actor.PermanentPowerUps.Single().value still reads 2. The Healthpoint entry keeps 0.5, so health still goes from 20 to 70.

No assertion changes, and nothing outside this class uses the helper or the new table. The existing assertions already pin down the behaviour: nine pickups survive while the hero is dead, only far remains afterwards, and each payout type lands in its total, with MetaCurrency1 and MetaCurrency2 sharing one.

@@ -139,6 +139,21 @@
             return e;
         }
 
+        /// <summary>
+        /// One pickup of each payout type, all inside the 1.5 reach of a hero at the origin. Each
+        /// sits 0.5 or about 0.71 away, in the order the test creates them.
+        /// </summary>
+        static readonly (float3 pos, AttractorType type, float value)[] NearPickups =
+        {
+            (new float3(0.5f, 0, 0), AttractorType.Experience, 2),
+            (new float3(0, 0, 0.5f), AttractorType.Healthpoint, 0.5f),
+            (new float3(-0.5f, 0, 0), AttractorType.MetaCurrency1, 1),
+            (new float3(0, 0, -0.5f), AttractorType.ExpandInventory, 1),
+            (new float3(0.5f, 0, 0.5f), AttractorType.PotionIncreaseMeleePower, 2),
+            (new float3(-0.5f, 0, -0.5f), AttractorType.Invulnerable, 100),
+            (new float3(-0.5f, 0, 0.5f), AttractorType.MetaCurrency2, 2),
+        };
+
         [Fact]
         public void DroppedPickupsAppearFlyToTheHeroAndPayOut()
         {
@@ -171,13 +186,10 @@
             var world = Game.Start();
             var em = world.EntityManager;
             var far = Pickup(em, new float3(10, 0, 0), AttractorType.Gold, 1);
-            Pickup(em, new float3(0.5f, 0, 0), AttractorType.Experience, 2);
-            Pickup(em, new float3(0, 0, 0.5f), AttractorType.Healthpoint, 0.5f);
-            Pickup(em, new float3(-0.5f, 0, 0), AttractorType.MetaCurrency1, 1);
-            Pickup(em, new float3(0, 0, -0.5f), AttractorType.ExpandInventory, 1);
-            Pickup(em, new float3(0.5f, 0, 0.5f), AttractorType.PotionIncreaseMeleePower, 2);
-            Pickup(em, new float3(-0.5f, 0, -0.5f), AttractorType.Invulnerable, 100);
-            Pickup(em, new float3(-0.5f, 0, 0.5f), AttractorType.MetaCurrency2, 2);
+            foreach (var (pos, type, value) in NearPickups)
+            {
+                Pickup(em, pos, type, value);
+            }
             var shield = Pickup(em, new float3(0, 0, 10), AttractorType.Invulnerable, 100);
             // With the hero dead, nothing is collected: all 9 pickups are still there after 5
             // frames.
